The binja and flyer tests land only one blow on each enemy. Nothing checks that blows add up: that health and the life bar keep falling hit after hit, that only the final blow gives the kill's parts and meter, and that each non-lethal blow counts once toward its achievement. Nothing checks that punching a binja that is already exploding changes nothing either. The hit rows also miss a Standard struck low and a Katana struck high. These are the fights players actually have, so they need cases too, and no existing check may be loosened.

Every fight in these tests is a single exchange. ABravomanPunchKillsAStandardBinjaIntoParts kills with one punch at multiplier 1. AHitThatDoesNotKillAngersTheBinja lands one punch at multiplier 4 and stops. AFlyerDiesToOnePunchOfEnoughDamage at multiplier 2 only shows that the first punch leaves the flyer on "DMG". So no test follows a fight to its end.

That leaves several things unchecked. Health is never shown to carry over from one blow to the next. The life bar is checked only after a single blow. Parts and the special meter are never shown to wait for the killing blow. An achievement such as punch_100_binjas_in_head is only shown to count a single hit.

A second gap sits at the other end of the fight. Once a binja is dead, its hit colliders may still receive a fist while it plays "Explode", before it is destroyed half a second later. A second kill would probably add another five parts and another +2 to the meter. No test checks for that.

The hit table is also lopsided. Its two rows pair Standard with the top collider and Katana with the bottom one. A Standard binja struck in the stomach and a Katana struck in the head are not covered. I am adding those two rows with the animation names that follow the existing pattern, "DMG Mid" and "Katana DMG High". Each uses the achievement that matches its collider.

The main difficulty is landing a second real punch. Punch presses and releases the mouse over two frames and returns the fist while it is still going out. If I tap again straight away, the player may still be mid-attack. The returned collider would then be the same fist with didHit already true. A "does not hit" check would pass for the wrong reason, and a "hits" check would fail for the wrong reason.

I could set didHit back to false by hand, as AFistThatAlreadyHitOrIsComingBackDoesNotHit does. That would fake the strike instead of exercising the player's real punch cycle. Instead I add a small helper, Hit, that runs half a second, punches and sends the fist into a named collider. Half a second is enough for the previous fist to come back and the hit animation to finish. I also add LifeFill, which reads the bar's fill. The existing single-hit test then uses LifeFill for its bar check, which keeps that check at four places.

The new theory, HitsAddUpUntilTheBinjaDies, runs once for the top collider and once for the bottom. It uses a Standard binja at multiplier 4. The number of punches is the starting health divided by 10, because a punch does 10. Placement may make the binja tiny, so I read the health rather than assume it.

For a full-sized binja the health is 40, so four punches are needed. The non-lethal blows leave 30, 20 and 10, with the bar at 0.75, 0.5 and 0.25. For a tiny binja the health is 20, so there are two punches: the first leaves 10 and a bar of 0.5, and the second kills. Today only the first of those steps is asserted anywhere.

After each non-lethal blow I assert the exact health, the bar fraction and that the binja is still alive. I also assert that parts are unchanged and that achievement progress equals the number of blows so far, since ClearProgress zeroed it first.

I deliberately do not assert the type inside the loop. The single-hit test already shows Standard turning Aggro, and I don't want to guess whether Aggro changes again on a later hit. I also leave player health alone there. The angered binja probably approaches and may strike during the half-second waits.

At the last blow I record the meter just before it and expect +2 after it. That is the same gain ABravomanPunchKillsAStandardBinjaIntoParts shows for a one-punch kill. Recording it this way does not assume anything about whether earlier blows touched the meter. I then expect "Explode", five more parts than at the start after 0.3 s, and the binja gone after another 0.2 s. Five parts rather than more shows that the earlier blows added none.

For the already-exploding case, APunchOnAnExplodingBinjaChangesNothing kills a Standard binja with one punch at multiplier 1, which takes the meter from 10 to 12. It reads the head progress right after the kill, so it does not depend on whether the killing blow counts. It then waits 0.2 s, so the fist has come back while the binja still exists, and punches the top collider again.

The checks that follow are that the new fist's didHit stays false, that the meter stays 12 and that progress is unchanged. The body must still be on "Explode". After another 0.1 s, parts must be exactly five more than before the kill, not ten. After 0.2 s more the binja must be gone. The second punch comes well before the half second at which the binja is destroyed, so the second fist really meets a live, dead-flagged object.

For flyers, AFlyerDiesToASecondPunch uses multiplier 2, so the flyer has 20. The first punch must leave "DMG" with the meter at 10 and no parts. After half a second a second punch must play "Explode", take the meter to 14 and add two parts, which is the flyer kill's +4 and two parts seen in the one-punch theory. Player health must stay 20.

The flyer drifts left at about 4 units a second from 15 units away. In that half second it moves about 2 units, far from the player. The messages are sent directly in any case, so its position does not matter.

Knock-back could in principle carry a binja somewhere awkward during these fights. Every blow is delivered by SendMessage to a named child, so the assertions do not depend on where the binja ends up. A fall off the cliff would show up as a failed health or dead check rather than pass silently.

Nothing existing is loosened. The single-hit theory keeps all its assertions and only reads the bar through LifeFill, and the original rows stay as they are. The header comment gains a sentence about Hit, so that it still describes the helpers correctly.

@@ -3,7 +3,8 @@
  * SmoothMoves events that physics and animation would raise, then check health, type, clip, parts,
  * player health and achievement progress. The helpers load a stage and run its first frame, place
  * a binja, run a frame and fire its behaviour trigger with the player's collider, and punch by a
- * tap up and right of centre, returning the fist while it is still going out. Parts and Progress
+ * tap up and right of centre, returning the fist while it is still going out; Hit waits for the
+ * last blow to play out before punching a binja again, so blows can add up. Parts and Progress
  * read shared counts, so tests compare them before and after an action or clear them first.
  */
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
 		// Finds the body control anywhere under the binja and returns its BoneAnimation, whose
 		// playing list holds the current clip names.
 		return ((binjaBodyControl)binja.GetComponentInChildren(typeof(binjaBodyControl))).GetComponent<BoneAnimation>();
+	}
+
+	// The fill of a binja's life bar: 1 at full health, down to 0.
+	static float LifeFill(BinjaControl binja)
+	{
+		return binja.transform.Find("BinjaLifeBar(Clone)/LifeFG").GetComponent<UISprite>().fillAmount;
+	}
+
+	// A fresh punch into one of the binja's hit colliders, after the last blow has played out.
+	static void Hit(StageScene.Stage stage, BinjaControl binja, string collider)
+	{
+		// Half a second lets the previous fist come back and the hit animation finish, so the tap
+		// starts a new strike rather than returning the fist that already hit.
+		Host.RunSeconds(0.5f);
+		binja.transform.Find(collider).SendMessage("OnTriggerEnter", Punch(stage));
 	}
 
 	static int Parts()
@@ -201,6 +217,36 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// A binja already exploding takes no more blows: a second kill would double its parts and meter.
+	[Fact]
+	public void APunchOnAnExplodingBinjaChangesNothing()
+	{
+		var stage = Stage();
+		stage.player.SpecialMeter = 10;
+		var binja = Started(stage, BinjaTypes.Standard);
+		int parts = Parts();
+		ClearProgress("punch_100_binjas_in_head");
+		binja.transform.Find("TopCollider").SendMessage("OnTriggerEnter", Punch(stage));
+		Assert.True(binja.dead);
+		int progress = Progress("punch_100_binjas_in_head");
+
+		// 0.2 s after the kill the first fist is back and the binja is still exploding.
+		Host.RunSeconds(0.2f);
+		var fist = Punch(stage);
+		binja.transform.Find("TopCollider").SendMessage("OnTriggerEnter", fist);
+
+		Assert.False(fist.GetComponent<BravomanLimbControl>().didHit);
+		Assert.Equal(12, stage.player.SpecialMeter);
+		Assert.Equal(progress, Progress("punch_100_binjas_in_head"));
+		Assert.Equal(new[] { "Explode" }, Body(binja).playing);
+		// Past 0.3 s from the kill: the five parts of one kill, not ten.
+		Host.RunSeconds(0.1f);
+		Assert.Equal(parts + 5, Parts());
+		Host.RunSeconds(0.2f);
+		Assert.False(binja);
+		Assert.Empty(Host.errors);
+	}
+
 	// A fist counts once a strike, and only on its way out.
 	[Theory]
 	[InlineData(true)]
@@ -227,6 +273,8 @@
 	[Theory]
 	[InlineData(BinjaTypes.Standard, "TopCollider", BinjaTypes.Aggro, "DMG High", "punch_100_binjas_in_head")]
 	[InlineData(BinjaTypes.Katana, "BottomCollider", BinjaTypes.KatanaRunAndSlash, "Katana DMG Mid", "punch_100_binjas_in_stomach")]
+	[InlineData(BinjaTypes.Standard, "BottomCollider", BinjaTypes.Aggro, "DMG Mid", "punch_100_binjas_in_stomach")]
+	[InlineData(BinjaTypes.Katana, "TopCollider", BinjaTypes.KatanaRunAndSlash, "Katana DMG High", "punch_100_binjas_in_head")]
 	public void AHitThatDoesNotKillAngersTheBinja(BinjaTypes type, string collider, BinjaTypes angered, string animation, string achievement)
 	{
 		var stage = Stage();
@@ -241,12 +289,55 @@
 
 		// For a Standard binja, 40 becomes 30 and the bar 0.75, checked to four places.
 		Assert.Equal(health - 10, binja.health);
-		Assert.Equal((health - 10) / health, binja.transform.Find("BinjaLifeBar(Clone)/LifeFG").GetComponent<UISprite>().fillAmount, 4);
+		Assert.Equal((health - 10) / health, LifeFill(binja), 4);
 		Assert.Equal(angered, binja.binjaType);
 		Assert.Equal(new[] { animation }, Body(binja).playing);
 		// Progress was cleared above, so 1 means this one hit counted once.
 		Assert.Equal(1, Progress(achievement));
 		Assert.False(binja.dead);
+		Assert.Empty(Host.errors);
+	}
+
+	// Blows that do not kill add up: each takes 10, the bar follows, and only the last one kills.
+	[Theory]
+	[InlineData("TopCollider", "punch_100_binjas_in_head")]
+	[InlineData("BottomCollider", "punch_100_binjas_in_stomach")]
+	public void HitsAddUpUntilTheBinjaDies(string collider, string achievement)
+	{
+		var stage = Stage();
+		// At multiplier 4 a Standard binja has 40, or 20 when tiny: four punches, or two.
+		stage.game.hpMultiplier = 4;
+		stage.player.SpecialMeter = 10;
+		var binja = Started(stage, BinjaTypes.Standard);
+		var body = Body(binja);
+		float health = binja.health;
+		int punches = (int)(health / 10);
+		int parts = Parts();
+		ClearProgress(achievement);
+
+		for (int i = 1; i < punches; i++)
+		{
+			Hit(stage, binja, collider);
+			// For a full-sized binja, the first blow leaves 30 and 0.75, the second 20 and 0.5.
+			Assert.Equal(health - 10 * i, binja.health);
+			Assert.Equal((health - 10 * i) / health, LifeFill(binja), 4);
+			Assert.False(binja.dead);
+			// Each blow that does not kill counts once and adds no parts.
+			Assert.Equal(i, Progress(achievement));
+			Assert.Equal(parts, Parts());
+		}
+		int meter = stage.player.SpecialMeter;
+
+		Hit(stage, binja, collider);
+
+		Assert.True(binja.dead);
+		// The kill's +2 comes with the last blow only.
+		Assert.Equal(meter + 2, stage.player.SpecialMeter);
+		Assert.Equal(new[] { "Explode" }, body.playing);
+		Host.RunSeconds(0.3f);
+		Assert.Equal(parts + 5, Parts());
+		Host.RunSeconds(0.2f);
+		Assert.False(binja);
 		Assert.Empty(Host.errors);
 	}
 
@@ -534,6 +625,33 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// At multiplier 2 the flyer has 20: the first punch leaves 10, the second kills it.
+	[Fact]
+	public void AFlyerDiesToASecondPunch()
+	{
+		var stage = Stage();
+		stage.game.hpMultiplier = 2;
+		stage.player.SpecialMeter = 10;
+		var flyer = Flyer(stage);
+		var anim = flyer.GetComponent<BoneAnimation>();
+		int parts = Parts();
+
+		flyer.SendMessage("OnTriggerEnter", Punch(stage));
+		Assert.Equal(new[] { "DMG" }, anim.playing);
+		Assert.Equal(10, stage.player.SpecialMeter);
+		Assert.Equal(parts, Parts());
+		// Half a second lets the first fist come back so the next tap is a fresh strike.
+		Host.RunSeconds(0.5f);
+		flyer.SendMessage("OnTriggerEnter", Punch(stage));
+
+		Assert.Equal(new[] { "Explode" }, anim.playing);
+		// The kill's +4 and two parts come with the second punch only.
+		Assert.Equal(14, stage.player.SpecialMeter);
+		Assert.Equal(parts + 2, Parts());
+		Assert.Equal(20f, stage.game.playerHealth);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void AFlyerNobodyHitsDiesAfterFifteenSeconds()
 	{
